The ranking screen always opens on the global board. A player who mostly follows the local board has to switch tabs on every visit, and a designer cannot choose otherwise. Let the screen's opening board be set in the inspector: global, local, or whichever board was shown last during the current run of the game. Global must stay the default, so existing prefabs behave as they do now. The highlighted tab has to match the opening board, only that board should be built, and the local board must still get its map sidebar even if that arrives after it opens.

Start calls SetGloPanel(0) with a literal, so the first board is fixed in code. Nothing on the component can influence it, and nothing remembers which board was on show when the screen last closed. The comment on currentIndex spells out the same assumption: the field begins at 0 because that is the panel Start creates. Any other opening board therefore has to move the literal and that field together.

The choice has three sensible values, so I make it an enum, StartTab, with Global, Local and LastViewed, held in a serialized field. Two separate settings, a starting index and a flag for remembering, would allow combinations whose meaning someone has to look up. A bare integer would let the inspector hold a number with no board behind it. Global is the first enum member and the field's initial value, so a prefab that has never heard of the field opens as it does today.

LastViewed needs a value that survives the panel, and an instance field goes when the panel is destroyed. I keep a static lastViewedIndex and write it in SetGloPanel, right after the new board is parented. That is the point where a board is really on show, so opening and switching both pass through it and no caller has to remember to record anything. I don't write it to saved preferences: the aim is convenience within one run, and a stored key would be a format to maintain afterwards. A fresh run starts at 0, the global board.

The awkward part is the toggles. If Start only built board 1, the first toggle would probably still be highlighted, because that is presumably how the prefab is saved to match today's opening. The player would see the local board under the global tab. So the toggles have to follow the opening board, and setting isOn from code raises the same value-changed event as a tap does.

That event most likely reaches ClickGlobleRank, which looks at the toggle states and not at its argument. While I am moving from the first toggle to the second, both can be on for a moment if they share no group. With currentIndex already at 1, the check on toggles[0] would then see a toggle that is on and an index that isn't 0, and would take the global branch. The result would be a global board built for nothing, possibly with its own ranking request. A settingToggles flag makes the handler return early while Start is doing the setting, which rules that out whatever the grouping is.

Order matters inside SelectToggle as well. A Unity toggle group that does not allow everything to be off will turn its only active toggle straight back on when asked to switch it off. Clearing the old toggle first could therefore be silently undone. I switch the chosen toggle on first and then clear the rest, which works with a group and without one. Unhooking the listeners instead would be clumsier, since listeners assigned in the inspector aren't easily removed and put back.

Take startTab set to Local on a prefab whose first toggle is on. Under the present lines there is no such setting, Start calls SetGloPanel(0), and currentIndex stays 0. Under the new lines GetStartIndex returns 1, which differs from currentIndex, so currentIndex becomes 1, SelectToggle(1) leaves only toggles[1] on with the handler muted, and SetGloPanel(1) builds the local board once. lastViewedIndex ends at 1.

Now take startTab left at Global. GetStartIndex returns 0, currentIndex is 0, so the toggle step is skipped altogether and SetGloPanel(0) runs as before. I compare against currentIndex for exactly this reason: the default path shouldn't touch the toggles or raise events it doesn't raise today. With LastViewed, the first opening in a run also gives 0; if the player moves to the local board and closes, the next opening gives 1 and follows the same route as Local.

Opening on the local board brings in one more dependency. SetGloPanel hands mapSidebar to LocalFriendsPanel at the moment it builds that board. Until now that could only happen after the screen had opened on the global board, by which time the sidebar had surely arrived. With the board built in Start, it depends on SetNecessaryElement having been called earlier. Whatever creates the screen probably does that in the same frame, before Start runs, but I don't want the feature to rest on it. So SetNecessaryElement passes the sidebar on when the local board is already up. The visible consequence is that a later call with a different sidebar now reaches an open local board too, which is what such a call would want.

The cached ranking text needs no special handling. GloFriendsPanel reuses tempRankInfo only when it is longer than 30 characters and fills it in itself, so a screen that opens on the local board simply reaches its first global visit with an empty string and should fetch then. Closing from the local board goes through Close on this component, which I leave alone.

One thing still has to be checked in the prefab: other listeners on the toggles. Only ClickGlobleRank is muted, so anything else wired to them still hears the change made in Start, which is probably right for visuals that follow the tab. If some other element follows a tap by a different route, it would need its saved state checked before a designer picks Local or LastViewed.

A play-mode test should pin down that each setting yields the expected board and the matching toggle, with exactly one board under the panel after the destroyed objects are cleared. It should run Local both with and without a toggle group, since those take different paths through Unity's toggle code. For LastViewed it should open, switch, destroy and open again, resetting the static value between cases so they don't leak into each other. A last case calls SetNecessaryElement after Start with Local chosen and checks that LocalFriendsPanel receives the sidebar.

@@ -2,7 +2,8 @@
  * Hosts the ranking screen and switches between the global and local boards. Each switch destroys
  * the current child panel and instantiates the chosen prefab under this transform. tempRankInfo is
  * written by the global panel after a parse and read back by its next instance, so switching tabs
- * can skip the request. Opening plays the show trigger and hides the banner; Close plays hide and
+ * can skip the request. startTab picks the board shown first, and the toggles are set to match it.
+ * Opening plays the show trigger and hides the banner; Close plays hide and
  * closes the activity canvas after 0.5 seconds, and OnDestroy shows the banner again.
  */
 using UnityEngine;
@@ -39,10 +40,30 @@
     MapSidebar mapSidebar;
 
     /// <summary>
-    /// Starts at 0 to match the panel Start creates, so selecting the first tab at once rebuilds
-    /// nothing.
+    /// Index of the board on show: 0 global, 1 local. Start moves it to the opening tab before
+    /// building, so selecting that tab at once rebuilds nothing.
     /// </summary>
     int currentIndex;
+
+    /// <summary>
+    /// Which board the screen opens on. LastViewed means the board shown last in this run of the
+    /// game, or the global one if none has been shown yet.
+    /// </summary>
+    public enum StartTab
+    {
+        Global,
+        Local,
+        LastViewed
+    }
+
+    [SerializeField]
+    StartTab startTab = StartTab.Global;
+
+    // Static so that it survives the destruction of this panel.
+    static int lastViewedIndex = 0;
+
+    // True while Start sets the toggles itself, so their callbacks do not build a board.
+    bool settingToggles;
 
     //跟随界面变化而变
     public string tempRankInfo = string.Empty;
@@ -54,6 +75,11 @@
     /// </summary>
     public void ClickGlobleRank(bool change)
     {
+        if (settingToggles)
+        {
+            return;
+        }
+
         if (toggles[0].isOn)
         {
             if (currentIndex != 0)
@@ -77,13 +103,25 @@
     public override void SetNecessaryElement(MapSidebar mapsidebar)
     {
         mapSidebar = mapsidebar;
+
+        // The local board may already be open if the screen starts on it, so pass the sidebar on.
+        if (currentPanel && currentIndex == 1)
+        {
+            currentPanel.GetComponent<LocalFriendsPanel>().SetNecessary(mapSidebar);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
 
-        SetGloPanel(0);
+        int startIndex = GetStartIndex();
+        if (startIndex != currentIndex)
+        {
+            currentIndex = startIndex;
+            SelectToggle(startIndex);
+        }
+        SetGloPanel(startIndex);
 
         ReportDataManager.RankDialogPop();
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.HideBanner);
@@ -92,6 +130,37 @@
     }
 
 
+    int GetStartIndex()
+    {
+        switch (startTab)
+        {
+            case StartTab.Local:
+                return 1;
+            case StartTab.LastViewed:
+                return lastViewedIndex;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the toggles on the given tab without building a board. The chosen one goes on first,
+    /// because a toggle group may refuse to switch off its only active toggle.
+    /// </summary>
+    void SelectToggle(int index)
+    {
+        settingToggles = true;
+        toggles[index].isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+        settingToggles = false;
+    }
+
     void SetGloPanel(int index)
     {
         if (currentpanelNum != index)
@@ -111,6 +180,7 @@
                 currentPanel.GetComponent<LocalFriendsPanel>().SetNecessary(mapSidebar);
             }
             currentPanel.transform.SetParent(this.transform, false);
+            lastViewedIndex = index;
 
         }
     }
